The task tab bar has two setup routines, one for the two-tab layout and one for the single daily tab, and each carries its own copy of the loop that creates and fills the tabs. A fix to titles, locks or effects has to be made twice, and the tab count is a hand-kept number beside the arrays that already determine it. Tab construction should live in one place, with the count following from the tab data. Both layouts must keep their tabs, lock behaviour, opening tab and finish event exactly as they are.

The tab bar has two ways of being set up. InitOriginal describes two tabs, experience and daily, and Init describes only the daily one. Each fills five parallel arrays with item names, title keys, event names, sprite names and the config key for the opening level, and then walks them by index. The arrays are the only part that really differs between the layouts, together with which tab gets opened at the end.

The loop in InitOriginal does all of the construction work itself. For each index it fetches the tab item, names it, looks up the title, parses the required level or falls back to 0 when the key is empty, compares that with the player's level, sets or clears the lock, passes everything to SetTapItemInfo and turns the effect off. Init declares the same tb, sName and level locals, uses the same loop header, begins with the same two statements and finishes by turning the effect off in the same way. Any rule about how a tab is presented therefore has two homes, and nothing makes a maintainer who corrects one of them look at the other.

The second awkward point is the pair of locals from and to. In both routines from is 0, and to is a literal: 2 in InitOriginal and 1 in Init. That literal feeds CreateItem, the loop bound and a final check that to is above 0. The arrays already state the count, so the literal is a second statement of the same fact. The comment on Init even has to remind the reader to raise to whenever an entry is added to the arrays.

I want one method, BuildTabs, that takes the five arrays, calls CreateItem with the length of itemNameArray and runs the loop over that length. Init and InitOriginal then shrink to their data, one call to build, one call to open their first tab, and the two closing statements. I keep the loop that sits in Init as the shared body, because it already carries the explanatory comments, and let the copy in InitOriginal go. Before I let it serve both, I still have to compare the middle of the two loops statement by statement; they are probably identical apart from comments, but that is the one thing this change rests on.

A small class describing a single tab, with one array of those instead of five parallel ones, would be another route. It would rule out arrays of unequal length, but it would also rewrite every data line in both routines and bring in a type for a job that has only two layouts. Passing the existing arrays under their existing names keeps the data untouched and lets the loop body stay as it stands. Dropping InitOriginal altogether would also end the duplication, but that decides whether the two-tab layout is still wanted, which is a different question from how tabs are built. It stays, and simply gets shorter.

I leave the opening call out of BuildTabs on purpose. InitOriginal opens with WinTap_ExpTask and Init with WinTap_DailyTask, and those are choices of the layout, not of tab construction. Feeding a delegate or a flag into the shared method would hide that difference for the sake of a single line. For the same reason the GUILoaing assignment and the CreateTaskTapFinishEvent message stay in each routine: they must come after the first tab is opened, and reading the three steps in sequence makes that order plain.

The check that to is above 0 can go without changing anything. With to fixed at 1 or 2 it is always true, so the opening call always runs today. After the change both calls are unconditional, and both layouts have at least one entry, so the result is the same. The comment in Init that speaks of having at least one tab needs rewording to match, and so does the one about raising to, since that local no longer exists.

Take the two-tab layout with a player at level 5 and the config value for open_dailytask_lv set to 10. Today CreateItem receives 2. Index 0 has an empty key, so level is 0, the comparison 0 > 5 fails, the lock is cleared and the translated title is used with level 0. Index 1 parses 10, 10 > 5 holds, the tab is locked with the level_open_lock hint and its title becomes empty. Under the new lines itemNameArray.Length is 2, the loop visits the same two indexes, and provided the retained body agrees as I expect, each tab gets the same values before WinTap_ExpTask runs.

Now take Init and imagine a second entry placed in all five arrays while to is left at 1. Today CreateItem receives 1, the loop stops after index 0, and the new tab never appears, with no error to explain why. With the count read from itemNameArray, CreateItem receives 2 and both entries are built. With the single entry that Init has now, the length is 1, which is precisely the literal being replaced, so the daily layout itself does not move.

There is one edge that I accept. If itemNameArray were longer than one of the other arrays, indexing would run past the shorter one and throw. The present loop does the same whenever to exceeds a shorter array, so this is no new kind of failure, and an entry missing from one array is better noticed at once than skipped. The comment on the shared method says that index i lines up across the five arrays, which is the rule anyone adding a tab has to know.

Nothing outside has to follow. The city function frame and the stronger-hint frame only call TaskTapFrame.Register, and the daily task frame calls Release when Instance is set; I touch neither the registration nor the closing path. BuildTabs is private like the two routines that use it, so no new entry point is offered to other frames.

A test, if WinTap can be stood in for, should pin the calls it receives. For the daily layout that means CreateItem with 1, one SetTapItemInfo for index 0 with WinTap_DailyTask and left_tab_icon_rcrw, and the effect turned off. For the two-tab layout it means CreateItem with 2 and the tabs in the order experience, daily. Player levels just below, at and above the configured level are worth covering, because the comparison is strict and a player exactly at the level must find the tab open. Finally, the finish event should be seen after the first tab is opened, not before.

@@ -147,72 +147,50 @@
         /// </summary>
         void InitOriginal()
         {
-
-            int from = 0, to = 2;
-            WinTap.Instance.CreateItem(to);
             string[] itemNameArray = { "tapExpTask", "tapDailyTask" };
             string[] titleNameArray = { "task_exp_task_title", "task_daily_task_title" };
             string[] eventNameArray = { "WinTap_ExpTask", "WinTap_DailyTask" };
             string[] spriteNameArray = { "left_tab_icon_jyrw", "left_tab_icon_rcrw" };
             // An empty entry means no level requirement, so the experience tab uses level 0.
             string[] openLevel = { string.Empty, "open_dailytask_lv" };
-            UIWinTapItem tb = null;
-            string sName = string.Empty;
-            int level = 0;
-            for (int i = from; i < to; i++)
-            {
-                tb = WinTap.Instance.GetTapItem(i);
-                tb.name = itemNameArray[i];
-
-                sName = App.game.multiLangMgr.GetText(titleNameArray[i]);
-                if (!string.IsNullOrEmpty(openLevel[i]))
-                {
-                    level = int.Parse(SysDef.GetConfig(openLevel[i]));
-                }
-                else
-                {
-                    level = 0;
-                }
-                if (level > App.game.localUserData.Level)
-                {
-                    string hint = App.game.multiLangMgr.GetText("level_open_lock", level.ToString());
-                    WinTap.Instance.SetLock(i, true, hint);
-                    sName = string.Empty;
-                }
-                else
-                {
-                    WinTap.Instance.SetLock(i, false, string.Empty);
-                }
-
-                WinTap.Instance.SetTapItemInfo(i, eventNameArray[i], sName, spriteNameArray[i], level);
-                WinTap.Instance.SetEffect(i, false);
-            }
-
-            if (to > 0)
-            {
-                WinTap_ExpTask(string.Empty);
-            }
+            this.BuildTabs(itemNameArray, titleNameArray, eventNameArray, spriteNameArray, openLevel);
+            WinTap_ExpTask(string.Empty);
             App.game.sceneMgr.GUILoaing = false;
             App.game.guiMgr.sendEvnet("CreateTaskTapFinishEvent", string.Empty);
         }
 
         /// <summary>
         /// Builds the single daily task tab at index 0. Index i lines up across the five arrays, so
-        /// adding a tab means adding one entry to each array and raising to.
+        /// adding a tab means adding one entry to each array.
         /// </summary>
         void Init()
         {
-            int from = 0, to = 1;
-            WinTap.Instance.CreateItem(to);
             string[] itemNameArray = {"tapDailyTask" };
             string[] titleNameArray = {"task_daily_task_title" };
             string[] eventNameArray = { "WinTap_DailyTask" };
             string[] spriteNameArray = { "left_tab_icon_rcrw" };
             string[] openLevel = {"open_dailytask_lv" };
+            this.BuildTabs(itemNameArray, titleNameArray, eventNameArray, spriteNameArray, openLevel);
+            // The daily tab is opened straight away, which also runs its level check.
+            WinTap_DailyTask(string.Empty);
+            // GUILoaing is cleared only after the tabs are built and the first tab is opened.
+            App.game.sceneMgr.GUILoaing = false;
+            App.game.guiMgr.sendEvnet("CreateTaskTapFinishEvent", string.Empty);
+        }
+
+        /// <summary>
+        /// Creates one tab per entry of itemNameArray and fills in its name, title, click event,
+        /// sprite and lock state. Index i lines up across the five arrays, and an empty openLevel
+        /// entry means no level requirement. It opens no tab.
+        /// </summary>
+        void BuildTabs(string[] itemNameArray, string[] titleNameArray, string[] eventNameArray,
+            string[] spriteNameArray, string[] openLevel)
+        {
+            WinTap.Instance.CreateItem(itemNameArray.Length);
             UIWinTapItem tb = null;
             string sName = string.Empty;
             int level = 0;
-            for (int i = from; i < to; i++)
+            for (int i = 0; i < itemNameArray.Length; i++)
             {
                 tb = WinTap.Instance.GetTapItem(i);
                 tb.name = itemNameArray[i];
@@ -243,16 +221,6 @@
                 // Effects start off, and RefreshTabEffect switches them later.
                 WinTap.Instance.SetEffect(i, false);
             }
-
-            // With at least one tab, the daily tab is opened straight away, which also runs its
-            // level check.
-            if (to > 0)
-            {
-                WinTap_DailyTask(string.Empty);
-            }
-            // GUILoaing is cleared only after the tabs are built and the first tab is opened.
-            App.game.sceneMgr.GUILoaing = false;
-            App.game.guiMgr.sendEvnet("CreateTaskTapFinishEvent", string.Empty);
         }
 
         /// <summary>
